The live status snapshot hands every reading as rendered text: today's hours and fuel, totals with their unit attached, battery voltage, engine speed, coolant temperature and oil pressure. Every screen or rule that wants to compare, chart or threshold these values has to pick the number out of the string itself, and each caller does it slightly differently. The snapshot should also offer the numeric value of each of those readings directly, with missing or unreadable text giving no value rather than a wrong one. The wire format must stay exactly as it is.

The class is a plain data contract. Apart from eq_FuelPercent and eq_ID, every member is a string. The header comment says so outright: units and number formats arrive already rendered by the sender, and nothing in the class parses them. The comments on eq_TotalHour and eq_TotalFuel carry the note "需要单位", so those values come with a unit glued on. That is fine for showing a label. It is a problem for any caller that needs the quantity itself, for example to warn when battery voltage drops or to add up today's fuel across a fleet.

The class is also the payload type of the real-time response, which is declared as an AbstractResponse over EquipmentRealTime. It is the natural shared place for this conversion. Putting the parsing here means every consumer of the response reads the same number from the same text.

I want to leave the string properties and their DataMember names untouched. The sender decides those keys, and eq_LocationTime and eq_ReportTime already show that the Name, not the property, decides the key. Changing eq_TotalHour to a double would break deserialisation the moment the sender writes "1234.5 h". So the strings stay as they are, and each numeric reading gets a read-only companion next to it.

Each companion is a get-only double? that runs its string through one private helper. Nullable is the right shape because the field may be absent: EmitDefaultValue is false everywhere, so a null string simply means the key was not sent. The text may also be a placeholder with no number in it at all. Both cases should surface as null, not as 0. Zero is a meaningful reading for engine speed, and a real 0 rpm must stay distinct from "no data".

The companions must not reach the wire. Under [DataContract] the contract is opt-in, so a member without [DataMember] is already ignored by DataContractSerializer and by serialisers that honour the same attributes. I still mark each one [IgnoreDataMember]. It states the intent at the declaration, and it sits in System.Runtime.Serialization, which the file already imports. Since these properties have no setter, nothing can be deserialised into them even if some serialiser looked.

I give the companions the existing names plus a "Value" suffix: eq_TodayTotalWorkingHourValue, eq_TotalHourValue, eq_BatteryVoltageValue and so on. That keeps the eq_ prefix convention of the class and puts each one next to its source alphabetically. I do not add companions for eq_WarrantyDate, eq_Location, eq_PLType, eq_Status or eq_StatusDes. Those are dates, places, codes and descriptions, not quantities. The keys of the time strings end in "Des", which marks them as descriptions as well.

The helper is deliberately narrow. It trims the text and accepts one optional leading sign. It then consumes digits and at most one decimal point and stops at the first other character. If it has seen at least one digit, it parses that prefix with CultureInfo.InvariantCulture and NumberStyles limited to AllowLeadingSign and AllowDecimalPoint. This tolerates any trailing unit, with or without a space, because the unit is never part of the consumed prefix. The fixed culture matters: parsing with the current culture would read "24.1" differently on a machine set to a comma-decimal locale.

I considered a regular expression instead of the loop. A pattern such as an optional sign, digits and an optional fraction would work just as well. The hand loop needs no extra import, is easy to follow, and makes the one special rule about commas explicit. The character classes stay ASCII digits only, so full-width or other script digits produce null rather than a surprising value.

The comma rule deserves care. If the sender ever groups thousands and writes "1,234 h", a naive prefix parse returns 1. That is a silent, plausible-looking wrong answer for total hours. So when the consumed prefix is immediately followed by a comma, the helper returns null. A missing value is far easier to notice downstream than 1 hour where 1234 was meant.

Working through examples under the current lines and the new ones: today a caller reading eq_BatteryVoltage with "24.1 V" gets only the string "24.1 V", and the class offers nothing more. With the change, eq_BatteryVoltageValue gives 24.1. eq_TotalHour of "1234.5h" gives 1234.5 from eq_TotalHourValue. eq_EngineCoolantTemperature of "-12 °C" gives -12, because the leading sign is kept. A placeholder like "--" has no digit after the sign, so the result is null. So is a missing key, which leaves the string null, and so is "1,234 h". The string properties themselves still hold exactly what they hold today in every one of these cases.

Some inputs get a defined but limited reading, and I accept that. "1.2.3" stops at the second point and yields 1.2. Exponent notation like "1e3" stops at the "e" and yields 1. The sender renders human-facing text, so neither form is likely. A stricter parser would have to guess at formats the class has never documented. I mention the comma rule in a comment inside the helper, because that is the case most likely to bite.

Two comments become false and need mending. The header comment says nothing here parses the readings; it should now say that each numeric reading has a read-only companion extracting its leading number, and that the companions never reach the wire. The class summary explains EmitDefaultValue per type; I add a sentence there that the companions return null when the text is missing or carries no leading number, so readers do not mistake null for zero.

Callers see only additions. Nine new public read-only properties appear, and every existing property, name, type and key is unchanged. The response type that wraps this class compiles and behaves as before. If the response is ever serialised back out by something that ignores data-contract attributes, extra keys could appear; that probably does not happen here, but I will check how the response is written before relying on it.

A test should pin down the examples above: "24.1 V" to 24.1, "1234.5h" to 1234.5, "-12 °C" to -12, "0 rpm" to 0 rather than null, and "--", "" and null to null. It should confirm that "1,234 h" gives null rather than 1, and that a culture with a comma decimal separator still reads "24.1 V" as 24.1. It should also serialise an instance with DataContractSerializer and assert that no "Value" key appears in the output, so the wire format is provably untouched.

@@ -2,11 +2,13 @@
  * Live status snapshot of one machine: warranty date, location and its time, today's hours and
  * fuel, totals, type, status code and text, battery voltage, engine speed, coolant temperature,
  * oil pressure, report time, fuel percent and a communication ID. Nearly every reading is a
- * string, so units and number formats arrive already rendered by the sender and nothing here
- * parses them. Two properties have keys that differ from their names: eq_LocationTime reads
- * "eq_LocationTimeDes" and eq_ReportTime reads "eq_ReportTimeDes", so the Name, not the property,
- * decides the key.
+ * string, so units and number formats arrive already rendered by the sender. Each numeric reading
+ * has a read-only companion ending in "Value" that extracts its leading number; the companions are
+ * not data members and never reach the wire. Two properties have keys that differ from their
+ * names: eq_LocationTime reads "eq_LocationTimeDes" and eq_ReportTime reads "eq_ReportTimeDes",
+ * so the Name, not the property, decides the key.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaFen.Api.Dto
@@ -14,7 +16,8 @@
     /// <summary>
     /// EmitDefaultValue compares each value with the default of its own type. For eq_FuelPercent, a
     /// long?, that default is null, so a value of 0 is still written. For eq_ID, an int, the
-    /// default is 0, so an ID of 0 is omitted.
+    /// default is 0, so an ID of 0 is omitted. The "Value" companions return null when their text
+    /// is missing or carries no leading number, so null never stands for a reading of 0.
     /// </summary>
     [DataContract]
     public class EquipmentRealTime
@@ -56,6 +59,24 @@
         public string eq_TodayFuelperHour { get; set; }
 
         /// <summary>
+        /// 机器当天工作小时 (数值)
+        /// </summary>
+        [IgnoreDataMember]
+        public double? eq_TodayTotalWorkingHourValue { get { return ParseLeadingNumber(eq_TodayTotalWorkingHour); } }
+
+        /// <summary>
+        /// 机器当天总油耗 (数值)
+        /// </summary>
+        [IgnoreDataMember]
+        public double? eq_TodayTotalFuelConsumptionValue { get { return ParseLeadingNumber(eq_TodayTotalFuelConsumption); } }
+
+        /// <summary>
+        /// 小时油耗 (数值)
+        /// </summary>
+        [IgnoreDataMember]
+        public double? eq_TodayFuelperHourValue { get { return ParseLeadingNumber(eq_TodayFuelperHour); } }
+
+        /// <summary>
         /// 总工作小时 (需要单位)
         /// </summary>
         [DataMember(Name = "eq_TotalHour", EmitDefaultValue = false)]
@@ -68,6 +89,18 @@
         public string eq_TotalFuel { get; set; }
 
         /// <summary>
+        /// 总工作小时 (数值, 不含单位)
+        /// </summary>
+        [IgnoreDataMember]
+        public double? eq_TotalHourValue { get { return ParseLeadingNumber(eq_TotalHour); } }
+
+        /// <summary>
+        /// 总油耗 (数值, 不含单位)
+        /// </summary>
+        [IgnoreDataMember]
+        public double? eq_TotalFuelValue { get { return ParseLeadingNumber(eq_TotalFuel); } }
+
+        /// <summary>
         /// 型号Type
         /// </summary>
         [DataMember(Name = "eq_PLType", EmitDefaultValue = false)]
@@ -92,6 +125,12 @@
         public string eq_BatteryVoltage { get; set; }
 
         /// <summary>
+        /// 电瓶电压 (数值)
+        /// </summary>
+        [IgnoreDataMember]
+        public double? eq_BatteryVoltageValue { get { return ParseLeadingNumber(eq_BatteryVoltage); } }
+
+        /// <summary>
         /// 发动机转速
         /// </summary>
         [DataMember(Name = "eq_EngineSpeed", EmitDefaultValue = false)]
@@ -110,6 +149,24 @@
         public string eq_EngineOilPressure { get; set; }
 
         /// <summary>
+        /// 发动机转速 (数值)
+        /// </summary>
+        [IgnoreDataMember]
+        public double? eq_EngineSpeedValue { get { return ParseLeadingNumber(eq_EngineSpeed); } }
+
+        /// <summary>
+        /// 冷却液温度 (数值)
+        /// </summary>
+        [IgnoreDataMember]
+        public double? eq_EngineCoolantTemperatureValue { get { return ParseLeadingNumber(eq_EngineCoolantTemperature); } }
+
+        /// <summary>
+        /// 发动机油压 (数值)
+        /// </summary>
+        [IgnoreDataMember]
+        public double? eq_EngineOilPressureValue { get { return ParseLeadingNumber(eq_EngineOilPressure); } }
+
+        /// <summary>
         /// 上报时间
         /// </summary>
         [DataMember(Name = "eq_ReportTimeDes", EmitDefaultValue = false)]
@@ -126,5 +183,42 @@
         /// </summary>
         [DataMember(Name = "eq_ID", EmitDefaultValue = false)]
         public int eq_ID { get; set; }
+
+        /// <summary>
+        /// 取出字符串开头的数字 (可带正负号和一个小数点), 忽略其后的单位; 没有数字时返回 null
+        /// </summary>
+        private static double? ParseLeadingNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            int end = 0;
+            if (trimmed[0] == '-' || trimmed[0] == '+')
+                end++;
+
+            bool seenDigit = false;
+            bool seenPoint = false;
+            while (end < trimmed.Length)
+            {
+                char c = trimmed[end];
+                if (c >= '0' && c <= '9')
+                    seenDigit = true;
+                else if (c == '.' && !seenPoint)
+                    seenPoint = true;
+                else
+                    break;
+                end++;
+            }
+
+            // 不接受千位分隔符, 例如 "1,234" 宁可返回 null 也不误读成 1
+            if (!seenDigit || (end < trimmed.Length && trimmed[end] == ','))
+                return null;
+
+            double value;
+            if (!double.TryParse(trimmed.Substring(0, end), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
     }
 }
